Several scene helpers fail with a bare exception and no hint about which object caused it. GetObjectsBounds logs "Null obj" and then crashes anyway. ShowRendererAndChildren and StartAllFXLocally crash when the object they are given has no renderer. StartAllFXLocally also crashes if fxRoot is missing, and in that case its effects never play. A PatchGenerator object without a renderer breaks bounds gathering the same way. These helpers should log an error that names the object's scene path and then carry on sensibly, instead of throwing an opaque null-reference error. That would make a misconfigured prefab easy to track down.

GetObjectsBounds already checks for a null objs, but it only logs "Null obj" and keeps going. The very next statement calls objs.GetComponentsInChildren, so the log line is followed by an exception every time. The message is also useless on its own, because it names neither the helper nor what was null. The PatchGenerator branch of the same helper has a similar problem: it reads objs.renderer.bounds without checking that a renderer exists.

ShowRendererAndChildren starts with obj.renderer.enabled = show. Its summary comment admits that obj must have its own renderer. If it has none, the call throws before any child is touched. StartAllFXLocally reads fxRoot.GetComponentsInChildren with no check, so a null fxRoot throws straight away. It also reads targetObj.renderer.bounds.center whenever targetObj is present. A target without a renderer throws before the particle loop runs, so none of the effects play.

All five failures come from the same gap. These helpers assume a component or object is there, and when it is not, the caller gets a generic exception with no object named. I want every one of these cases to log a clear error that carries the object's path, then recover in the way that makes the most sense for that helper. The file already has GetGameObjectPath, which returns "/Root/Panel/Button" style paths and "<NULL>" for a null object, so it is the natural thing to put in the messages. Errors go through CoreLogger.LogError with a single argument, the same way Assert and the existing "Null obj" line do.

The recovery differs per helper. In GetObjectsBounds, a null objs should log and return. That leaves the caller's bound unchanged, which is already what happens when no renderers are found, so callers such as the field manager, which passes a ref Bounds, see no new kind of result. A PatchGenerator object without a renderer gets the same treatment: log with its path and leave bound untouched. I considered falling through to the normal child walk instead, but the comment says such objects ignore their children, and silently changing which renderers count would be worse than reporting the problem.

For ShowRendererAndChildren, a null obj logs and returns. A missing root renderer logs the path but still goes on to the children. The recursion only ever reaches objects that have renderers, so the root is the only place this can happen, and showing or hiding the children is clearly still what the caller wants. The childRenderer != obj.renderer comparison still behaves when obj.renderer is null, because every element returned is a real renderer. The summary comment has to be rewritten, since "obj must have its own renderer" stops being true.

In StartAllFXLocally, a null fxRoot logs, naming the intended target, and returns, because there is nothing to play. A target without a renderer logs both paths. fxRoot is then placed at targetObj.transform.position, which is the closest sensible anchor, and the rotation is applied and the effects play as before. The leading comment changes to describe this.

Two examples. Today GetObjectsBounds(ref b, null) logs "Null obj" and then throws. Afterwards it logs "GetObjectsBounds: objs is null, bound left unchanged" and b keeps its previous value. Today StartAllFXLocally with a renderer-less target throws and no particles start. Afterwards it logs "StartAllFXLocally: no Renderer on /Root/Target, using its transform position for /FX" (with the real paths), moves the FX to the target's transform position and plays every active particle system.

Tests should cover these cases. A null objs must leave a preset Bounds unchanged. A PatchGenerator object lacking a renderer must also leave the bound unchanged. An object with renderers must produce the same bounds as now. ShowRendererAndChildren on a renderer-less root must still toggle its child renderers. StartAllFXLocally must place fxRoot at the renderer's bounds centre when the target has a renderer, and at the transform position when it does not. Destroyed objects count as null under Unity's equality, so the early checks catch them before GetGameObjectPath would read a name.

@@ -139,13 +139,28 @@
 	}
 
 	/// <summary>
-	/// obj must have its own renderer. GetComponentsInChildren returns obj's renderer too, so that
-	/// one is skipped; it also returns every active descendant, so deeper renderers are reached
-	/// again through their ancestors' calls, which only sets the same flag again.
+	/// A null obj logs an error and does nothing. If obj has no renderer of its own, an error naming
+	/// its path is logged and its descendants are still shown or hidden. GetComponentsInChildren
+	/// returns obj's renderer too, so that one is skipped; it also returns every active descendant,
+	/// so deeper renderers are reached again through their ancestors' calls, which only sets the
+	/// same flag again.
 	/// </summary>
 	public static void ShowRendererAndChildren( GameObject obj, bool show )
 	{
-		obj.renderer.enabled = show;
+		if (obj == null)
+		{
+			CoreLogger.LogError("ShowRendererAndChildren: obj is null");
+			return;
+		}
+
+		if (obj.renderer != null)
+		{
+			obj.renderer.enabled = show;
+		}
+		else
+		{
+			CoreLogger.LogError("ShowRendererAndChildren: no Renderer on " + obj.GetGameObjectPath() + ", showing children only");
+		}
 		
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
 		foreach( Renderer childRenderer in renderers)
@@ -365,13 +380,28 @@
 	
 	public static void StartAllFXLocally( GameObject targetObj, GameObject fxRoot )
 	{
-		// Gathers only active particle systems, before any move; a null or destroyed targetObj
-		// leaves fxRoot where it is, and a given one must have a renderer.
+		// A null fxRoot logs an error and plays nothing. Only active particle systems are gathered,
+		// before any move; a null or destroyed targetObj leaves fxRoot where it is, and one without a
+		// renderer logs an error and places fxRoot at its transform position instead.
+		if (fxRoot == null)
+		{
+			CoreLogger.LogError("StartAllFXLocally: fxRoot is null, target " + targetObj.GetGameObjectPath());
+			return;
+		}
+
 		ParticleSystem[] psList = fxRoot.GetComponentsInChildren<ParticleSystem>();
 		
 		if (targetObj)
 		{
-			fxRoot.transform.position = targetObj.renderer.bounds.center;
+			if (targetObj.renderer != null)
+			{
+				fxRoot.transform.position = targetObj.renderer.bounds.center;
+			}
+			else
+			{
+				CoreLogger.LogError("StartAllFXLocally: no Renderer on " + targetObj.GetGameObjectPath() + ", using its transform position for " + fxRoot.GetGameObjectPath());
+				fxRoot.transform.position = targetObj.transform.position;
+			}
 			fxRoot.transform.rotation = targetObj.transform.rotation;			
 		}
 		
@@ -467,15 +497,22 @@
 	{
 		if (objs == null)
 		{
-			CoreLogger.LogError("Null obj");
+			CoreLogger.LogError("GetObjectsBounds: objs is null, bound left unchanged");
+			return;
 		}
 		
 		Renderer[] renderers = objs.GetComponentsInChildren<Renderer>(true);
 		bool init = true;
 		// An object with a PatchGenerator takes only its own renderer's bounds, and its children
-		// are ignored.
+		// are ignored; if it has no renderer, an error naming its path is logged and the caller's
+		// bound is left unchanged.
 		if (objs.GetComponent<PatchGenerator>())
 		{
+			if (objs.renderer == null)
+			{
+				CoreLogger.LogError("GetObjectsBounds: PatchGenerator object " + objs.GetGameObjectPath() + " has no Renderer, bound left unchanged");
+				return;
+			}
 			bound = objs.renderer.bounds;
 			return;
 		}
